The ranges of an autotext go wrong when its jump points are not listed in text order, or when one jump point lies inside another. Jump points from metadata keep the metadata's order. The ranges are then reversed or overlap jump point text. Highlighting then colours jump point text, the change snapshot picks up the wrong text, and the caret can land on a jump point that is not the first one. Ranges should always follow the text order.

BuildRangesList cuts the autotext into pieces between jump points. It walks jumpPointList in list order. Each range runs from the end of the previous jump point to the start of the current one. That only works if the list is sorted by position and the jump points do not overlap. Nothing ensures either. SetupMetaData appends jump points in the order of the serialized metadata. RenewAreaData appends them in whatever order the document's area collection gives. RenewAreaData also skips a jump point only when it lies inside one accepted earlier, so a small jump point that comes before its enclosing one is kept.

Take an area 0..30 whose list holds 20..22 and then 5..8. Today the ranges are 0..20, 22..5 and 8..30. RefreshHighlighting skips the reversed range. It colours 0..20 and 8..30, and those two ranges cover both jump points. GetSnapShot feeds the same ranges into GetText, so the baseline for HasChanged contains jump point text. SetAutotextFromMemory and Show also call GoTo on jumpPointList[0], which here is the jump point at 20, not the first one in the text. Once the list is sorted, the same input gives 0..5, 8..20 and 22..30, which is what the example comment in BuildRangesList promises.

I sort jumpPointList inside BuildRangesList, not in AddJumpPoint or in each producer. Both callers of GoTo on jumpPointList[0] reach the list through BuildRangesList first: GetSnapShot calls it, and Show calls it through RestoreAutoTextAreas. SetAutotextFromMemory takes a snapshot before its GoTo, and RenewAreaData takes one at its end. Sorting there covers all producers in one spot, and jumpPointList[0] and GetCurrentJumpPoint then see text order. ArrayList.Sort needs an IComparer. I add a small private comparer that orders by start and breaks ties by end, so sorting stays deterministic for jump points with equal starts. System.Collections is already imported.

Sorting alone does not handle nesting. Take jump points 5..15 and 8..10 in that order. Today this gives 0..5, then a reversed 15..8, then 10..30. That colours 10..15, which is inside the outer jump point. The loop should therefore never let a range end before its start, and it should move the next start only forward. I clamp with Math.Max: the range ends at the later of the running start and the jump point start, and the running start becomes the later of itself and the jump point end. The nested case then gives 0..5, an empty 15..15 and 15..30. The number of ranges is still one more than the number of jump points. Empty ranges are already skipped by RefreshHighlighting and add nothing in GetSnapShot. A jump point that starts before StartPosition is clamped the same way.

The comment on jumpPointList says the ranges follow list order. That stays true, but I reword it to say the list is sorted during the rebuild. A test should feed jump points out of order and check the ranges and jumpPointList[0]. A second test should check that a nested pair gives no reversed range.

@@ -60,8 +60,26 @@
 
 	    SnapShotRange originalRange;
         /// <summary>
-        /// BuildRangesList walks these jump point areas in list order, so the ranges it cuts come
-        /// out in the same order.
+        /// Orders jump point areas by start position, and by end position when the starts match.
+        /// </summary>
+        private sealed class JumpPointStartComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                TerJumpPointArea a = (TerJumpPointArea)x;
+                TerJumpPointArea b = (TerJumpPointArea)y;
+                int result = a.StartPosition.CompareTo(b.StartPosition);
+                if (0 == result)
+                {
+                    result = a.EndPosition.CompareTo(b.EndPosition);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// BuildRangesList sorts these jump point areas by position before cutting ranges, so
+        /// after any rebuild the list and the ranges both run in text order.
         /// </summary>
         private ArrayList jumpPointList;
         /// <summary>
@@ -301,12 +319,19 @@
 		return;
 	    }
 					
+	    // Jump points may arrive in metadata or area-collection order, so they are sorted by
+	    // position first; the first entry is then also the first jump point in the text.
+	    jumpPointList.Sort(new JumpPointStartComparer());
+
 	    int startFirst = StartPosition;
 	    TerRange current;
 	    foreach (TerJumpPointArea area in jumpPointList)
 	    {
-		current = new TerRange(terDocument.TOC, startFirst, area.StartPosition);
-		startFirst = area.EndPosition;
+		// A jump point starting inside the previous one yields an empty range instead of a
+		// reversed one, and the next range starts after whichever of the two ends later.
+		int rangeEnd = Math.Max(startFirst, area.StartPosition);
+		current = new TerRange(terDocument.TOC, startFirst, rangeEnd);
+		startFirst = Math.Max(startFirst, area.EndPosition);
 		rangesList.Add(current);
 	    }
 
